A locked sensei tile builds a fresh grayscale material copy every time its state is refreshed and destroys the previous one, so repeated refreshes of the sensei list keep allocating and freeing materials. The locked/unlocked presentation is also tangled with that bookkeeping inside the refresh. Each tile should reuse its own grayscale look, and release it when the tile goes away.

Today `UpdateState` does everything inline. It reads the unlock state, sets the name to the sensei's name or "???", toggles `Lock`, `CheckRing` and `Checkmark`, and then swaps the portrait material. The swap first destroys whatever material the portrait currently has if it is not `DEFAULT_UI_MAT`. It then assigns either `DEFAULT_UI_MAT` or a brand new `Instantiate` of the grayscale material loaded from Resources. For a tile that stays locked, every refresh throws away a perfectly good grayscale copy and makes an identical one. The list panel calls `UpdateState(IncrementCompleteSenseis)` on its tiles beyond the initial `SetSenseiAndOnClick`, so this churn recurs on every refresh.

The destroy rule is also fragile. It destroys anything that is not the shared default. If a tile's starting material ever differed from the first tile's, the first refresh would try to destroy that starting material rather than one of the tile's own copies.

I want each tile to own exactly one grayscale copy, held in a per-tile field. It is created the first time the tile is shown locked, reused on every later locked refresh, and destroyed in `OnDestroy`. The material logic then reduces to picking `DEFAULT_UI_MAT` or that field, and nothing outside the tile's own copy is ever destroyed. I also pull the whole locked/unlocked presentation (name, lock icon, ring, checkmark, material) into a private helper that takes the `unlocked` flag. That leaves `UpdateState` with three jobs: guard on `m_Type`, ask `UnlocksManager` once, and fire `onComplete` for unlocked senseis. An alternative is to keep the inline code and only skip the destroy when the current material is already grayscale. That still leaves the ownership question implicit, and it still needs a comparison against a freshly loaded resource, so an owned field is simpler.

Consider a tile that stays locked across three refreshes. The present lines instantiate three copies and destroy two. The new lines instantiate one and keep assigning it. For a tile that goes from locked to unlocked, the present lines destroy the grayscale copy at the unlock refresh. The new lines switch the portrait back to `DEFAULT_UI_MAT` and keep the copy until the tile is destroyed. That costs one small material per tile, but it can be reused if the tile is ever shown locked again. An unlocked tile never creates a copy at all, and `OnDestroy` skips the destroy when the field is null.

`onComplete` still fires only when the sensei is unlocked, and only after the visuals are applied, as before. The `m_Type != SenseiType.invalid` guard is unchanged, so an unassigned tile still touches nothing. `DEFAULT_UI_MAT` is still cached in `SetSenseiAndOnClick` before the first `UpdateState`, so the unlocked branch assigns the same material it did before.

A play-mode test should refresh a locked tile twice and assert that `SenseiPortrait.material` is the same instance both times. It should also check that an unlocked tile ends up with `DEFAULT_UI_MAT`, and that destroying a tile that was once locked releases its grayscale copy.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private static Material DEFAULT_UI_MAT;
 
+	/// <summary>
+	/// This tile's own grayscale copy, made the first time the tile is shown locked and reused after.
+	/// </summary>
+	private Material m_GrayscaleMat;
+
     public void SetSenseiAndOnClick(SenseiType type, OnSenseiCompleteDelegate onComplete, OnSenseiTileButtonClickDelegate onClick)
 	{
 		m_Type = type;
@@ -51,21 +56,35 @@
 		if (m_Type != SenseiType.invalid)
 		{
 			bool unlocked = UnlocksManager.Instance.IsSenseiUnlocked(m_Type);
-			SenseiName.text = unlocked ? SenseiNameDictionary.Instance[m_Type] : "???"; 
-			Lock.enabled = !unlocked;
-			CheckRing.enabled = unlocked;
-			Checkmark.enabled = unlocked;
-			// Locked tiles get a new grayscale material instance on each call; the one that an
-			// earlier call made is freed first.
-			if (SenseiPortrait.material != DEFAULT_UI_MAT)
-				UnityEngine.Object.Destroy(SenseiPortrait.material);
-			SenseiPortrait.material = unlocked ? DEFAULT_UI_MAT : UnityEngine.Object.Instantiate(Resources.Load<Material>("UI/CareerProgression/GrayScaleImageMaterial"));
+			ApplyLockState(unlocked);
 
 			if (onComplete != null && unlocked)
 			{
 				onComplete();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the name, lock and checkmarks for the given state, with the original portrait material
+	/// when unlocked or this tile's grayscale copy when locked.
+	/// </summary>
+	private void ApplyLockState(bool unlocked)
+	{
+		SenseiName.text = unlocked ? SenseiNameDictionary.Instance[m_Type] : "???";
+		Lock.enabled = !unlocked;
+		CheckRing.enabled = unlocked;
+		Checkmark.enabled = unlocked;
+
+		if (!unlocked && m_GrayscaleMat == null)
+			m_GrayscaleMat = UnityEngine.Object.Instantiate(Resources.Load<Material>("UI/CareerProgression/GrayScaleImageMaterial"));
+		SenseiPortrait.material = unlocked ? DEFAULT_UI_MAT : m_GrayscaleMat;
+	}
+
+	private void OnDestroy()
+	{
+		if (m_GrayscaleMat != null)
+			UnityEngine.Object.Destroy(m_GrayscaleMat);
 	}
 
 	/// <summary>
